Filling a plot measurement for comments leaves out ShrubInventory, SoilSample and SurfaceSubstrate measurements: they come back without their children, so anything that gathers comments from them finds nothing. The gap exists because the list of measurement types is kept twice, once for the full fill and once for comments, and the two have drifted apart. The comments fill should load children for every type the full fill knows, with the types listed only once. It must still load no location, corners or back-links, and must not expand trees. The full fill must behave as it does today.

FillPlotMeasurementForCommentsEntity has its own switch over MeasurementType, and its summary admits the problem: there are no cases for ShrubInventory, SoilSample or SurfaceSubstrate, so measurements of those types are left without children. Nothing fails when this happens. The switch simply matches nothing, the method returns, and whoever reads the measurement next cannot tell "no shrub tallies were recorded" from "the shrub tallies were never asked for".

The cause is duplication. FillPlotMeasurementEntity carries a second switch over the same enum, and apart from back-links the tree branches already do nearly the same job in both places. Whoever adds a measurement type has to remember two methods, and the summary shows that this did not always happen. Nothing in the code suggests that the three types are excluded on purpose; the comment states the consequence and gives no reason.

The smallest remedy would be three more cases in the comments switch. That closes today's gap but keeps the arrangement that produced it, and the next type could go missing in the same quiet way. I prefer to have one switch that serves both fills, so that a type is either known to both or to neither.

Before merging them I need to pin down how the two fills really differ. The full fill loads the location and the corners first; the comments fill does not. The full fill can set back-links when hasCycles is true; the comments fill always passes false. The full fill hands its own fillGraph to the tree loader, while the comments fill passes false for trees and true to every other loader that takes the three flags. These are the differences that have to survive.

The existing flags cannot express all of that. hasCycles as false covers the back-links, and fillGraph as true covers the non-tree loaders, but no combination of the three skips the location or holds the trees back while the rest are expanded. So I add one more flag, forComments, on a shared private method named FillPlotMeasurementParts. A single flag is enough because both remaining differences belong to the same purpose; two separate flags would allow combinations that nobody needs.

FillPlotMeasurementEntity keeps its name and its four parameters, and now passes everything on with forComments as false. That matters because the range-site loading code and other parts of the repository call it with exactly those four arguments, and they should not have to know about comments at all. I could have added the flag to that method directly, but then each of those calls would need a meaningless false.

Inside the shared method, the location and the corners are loaded only when forComments is false. The block that sets their back-links gets the same condition next to hasCycles. Today's comments call passes hasCycles as false, so that block would be skipped anyway, but the extra condition keeps the method honest: if someone later asks for back-links in a comments fill, the code does not go on to walk corners that it never loaded.

For trees, the loader receives fillGraph && !forComments. Take a ComprehensiveTree measurement filled for comments. At present the call is TreeMeasurementEntities(false, false, false, plotMeasurement.Id). Under the shared method fillGraph is true and forComments is true, so the second argument works out as false, hasCycles is false, and the loader gets the same four values as before. The trees still arrive unexpanded, which is worth protecting because a plot can probably hold many of them.

Now take a SurfaceSubstrate measurement filled for comments. At present no case matches and the method ends with the object exactly as it came in. With the shared switch it gets its surface substrates, and a ShrubInventory measurement gets its shrub tallies in the same way. A SoilSample measurement gets its soil samples, and since the comments fill passes fillGraph as true, they should be expanded like the other non-tree children. A RangeMeasurement, by contrast, sees no difference: its loader is called with false, true, false and the id today, and the shared method is given those same flags.

The full fill has to come out unchanged, so I check it with values too. With fillChildren true, fillGraph false and hasCycles false, forComments is false, the location is loaded through LocationEntity(false, false, false, plotMeasurement.LocationId), the corners follow, and the trees get false for fillGraph. With fillGraph and hasCycles both true, the location and the trees receive true for both, and the back-link block runs because hasCycles && !forComments is true. In each case the arguments and the order are what they are now.

Null needs no separate treatment in the comments method any more. The shared method opens with the same plotMeasurement != null test, so a null measurement is still ignored. The test on fillChildren || fillGraph that follows is always satisfied for comments, because that call passes fillGraph as true. I therefore drop the outer check instead of testing the same reference twice on one path.

The effect a caller can notice is limited to the three types. Code that fills such measurements for comments now runs extra queries and finds collections where it found none before. That is the purpose, but the code that gathers the comments still has to be checked: it probably walks the child collections by type, and if it skips these three, it will need its own follow-up before their comments appear. The cost of the extra loading should be in line with what the other types already pay.

Several comments have to follow the code. The summary of the comments method can no longer list three missing types, and instead says that they are included and that trees stay unexpanded. The note above the shared switch says that an unlisted type gets only its location and corners, which would be wrong for a comments fill, so it now speaks only of type-specific children. The comment on the tree branch explains the exception, and the file header says that both fills go through one method.

Tests should pin both halves. For the comments fill, one measurement of each of the three types with a stored child should come back with that child, while Location and PlotCorners are left as they were. A tree measurement should come back with its trees but without anything loaded beneath them. For the full fill, a case with hasCycles true should confirm that the corners point back to the measurement and that the location holds it, which guards the one condition in that path that now has a second part.

@@ -6,7 +6,8 @@
  * travel down the chain: fillChildren or fillGraph starts loading, only fillGraph carries it past
  * the first level, and hasCycles adds the parent-to-child and child-to-parent links.
  * FillPlotMeasurementForCommentsEntity fills type-specific children only, with no location,
- * corners or back-links.
+ * corners or back-links. Both go through FillPlotMeasurementParts, so each measurement type is
+ * listed in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,32 @@
 		private void FillPlotMeasurementEntity(bool fillChildren, bool fillGraph, bool hasCycles,
 			PlotMeasurement plotMeasurement)
 		{
+			FillPlotMeasurementParts(fillChildren, fillGraph, hasCycles, false, plotMeasurement);
+		}
+
+		/// <summary>
+		/// Does the loading for both FillPlotMeasurementEntity and
+		/// FillPlotMeasurementForCommentsEntity. With forComments true, the location, the corners
+		/// and their back-links are skipped, and trees are not expanded whatever fillGraph is.
+		/// </summary>
+		private void FillPlotMeasurementParts(bool fillChildren, bool fillGraph, bool hasCycles, bool forComments,
+			PlotMeasurement plotMeasurement)
+		{
 			if (plotMeasurement != null)
 			{
 				if (fillChildren || fillGraph)
 				{
-					// Passing false for fillChildren means deeper levels are reached only when
-					// fillGraph is true.
-					plotMeasurement.Location = LocationEntity(false, fillGraph, hasCycles, plotMeasurement.LocationId);
-					plotMeasurement.PlotCorners = PlotCornerEntities(plotMeasurement.Id);
+					if (!forComments)
+					{
+						// Passing false for fillChildren means deeper levels are reached only when
+						// fillGraph is true.
+						plotMeasurement.Location = LocationEntity(false, fillGraph, hasCycles, plotMeasurement.LocationId);
+						plotMeasurement.PlotCorners = PlotCornerEntities(plotMeasurement.Id);
+					}
 
 					// Back-links are set only when hasCycles is true: the measurement is added to
 					// its location's PlotMeasurements, and each corner points back to it.
-					if (hasCycles)
+					if (hasCycles && !forComments)
 					{
 						if (plotMeasurement.Location != null)
 						{
@@ -55,8 +70,8 @@
 						plotMeasurement.PlotCorners.ForEach(pc => pc.PlotMeasurement = plotMeasurement);
 					}
 
-					// Each measurement gets exactly one type-specific collection; a type not
-					// listed below gets only its location and corners.
+					// The full fill and the comments fill share this switch; a type not listed
+					// below gets no type-specific children from either.
 					switch (plotMeasurement.MeasurementType)
 					{
 						case PlotMeasurementType.ComprehensiveTree:
@@ -64,10 +79,10 @@
 						case PlotMeasurementType.PostDisturbanceTree:
 						case PlotMeasurementType.ClearcutTree:
 						case PlotMeasurementType.IntegratedPlot:
-							// fillGraph and hasCycles are passed on so each tree measurement can
-							// fill its own children, while fillChildren is passed as false.
-							plotMeasurement.TreeMeasurements = TreeMeasurementEntities(false, fillGraph, hasCycles,
-								plotMeasurement.Id);
+							// With fillGraph true each tree measurement can fill its own children,
+							// except for comments, where trees are not expanded further.
+							plotMeasurement.TreeMeasurements = TreeMeasurementEntities(false, fillGraph && !forComments,
+								hasCycles, plotMeasurement.Id);
 							if (hasCycles)
 							{
 								plotMeasurement.TreeMeasurements.ForEach(item => item.PlotMeasurement = plotMeasurement);
@@ -204,77 +219,14 @@
 
 		/// <summary>
 		/// Unlike FillPlotMeasurementEntity, this fills no location or corners and sets no
-		/// back-references, because hasCycles is always passed as false. Its switch has no cases
-		/// for ShrubInventory, SoilSample or SurfaceSubstrate, so measurements of those types are
-		/// left without children. A null measurement is ignored.
+		/// back-references, because hasCycles is always passed as false. Every type that the full
+		/// fill knows gets its children here too, ShrubInventory, SoilSample and SurfaceSubstrate
+		/// included. Trees are not expanded further, while the other graph-capable loaders get
+		/// true for fillGraph. A null measurement is ignored.
 		/// </summary>
 		private void FillPlotMeasurementForCommentsEntity(PlotMeasurement plotMeasurement)
 		{
-			if (plotMeasurement != null)
-			{
-				switch (plotMeasurement.MeasurementType)
-				{
-					case PlotMeasurementType.ComprehensiveTree:
-					case PlotMeasurementType.PreDisturbanceTree:
-					case PlotMeasurementType.PostDisturbanceTree:
-					case PlotMeasurementType.ClearcutTree:
-					case PlotMeasurementType.IntegratedPlot:
-						// Trees get false for fillGraph, so they are not expanded further, while
-						// most other graph-capable loaders below get true.
-						plotMeasurement.TreeMeasurements = TreeMeasurementEntities(false, false, false, plotMeasurement.Id);
-						break;
-
-					case PlotMeasurementType.CoarseWoodyDebris:
-						plotMeasurement.CoarseWoodyDebrisPieces = CoarseWoodyDebrisPieceEntities(plotMeasurement.Id);
-						break;
-
-					case PlotMeasurementType.SiteEcosystemDiversity:
-						plotMeasurement.SiteEcosystemDescriptions = SiteEcosystemDescriptionEntities(false, true, false,
-							plotMeasurement.Id);
-						break;
-
-					case PlotMeasurementType.VegetationDiversity:
-					case PlotMeasurementType.IntegratedVegetation:
-						plotMeasurement.VegetativeLayerSummaries = VegetativeLayerSummaryEntities(plotMeasurement.Id);
-						plotMeasurement.VegetativePlotItems = VegetativePlotItemEntities(false, true, false, plotMeasurement.Id);
-						break;
-
-					case PlotMeasurementType.RangeMeasurement:
-						plotMeasurement.RangeMeasurements = RangeMeasurementEntities(false, true, false, plotMeasurement.Id);
-						break;
-
-					case PlotMeasurementType.SuccessionHistory:
-						plotMeasurement.SuccessionHistories = SuccessionHistoryEntities(false, true, false, plotMeasurement.Id);
-						break;
-
-					case PlotMeasurementType.SoilFeatureAssessment:
-						plotMeasurement.SoilFeatureAssessments = SoilFeatureAssessmentEntities(false, true, false,
-							plotMeasurement.Id);
-						break;
-
-					case PlotMeasurementType.SiteFeatureAssessment:
-						plotMeasurement.SiteFeatureAssessments = SiteFeatureAssessmentEntities(plotMeasurement.Id);
-						break;
-
-					case PlotMeasurementType.SuccessionInterpretation:
-						plotMeasurement.SuccessionInterpretations = SuccessionInterpretationEntities(false, true, false,
-							plotMeasurement.Id);
-						break;
-
-					case PlotMeasurementType.SmallTreeInventory:
-						plotMeasurement.SmallTreeTallies = SmallTreeTallyEntities(plotMeasurement.Id);
-						break;
-
-					case PlotMeasurementType.StumpInventory:
-						plotMeasurement.StumpTallies = StumpTallyEntities(plotMeasurement.Id);
-						break;
-
-					case PlotMeasurementType.SmallWoodyDebris:
-						plotMeasurement.SmallWoodyDebrisMeasurements = SmallWoodyDebrisMeasurementEntities(false, true, false,
-							plotMeasurement.Id);
-						break;
-				}
-			}
+			FillPlotMeasurementParts(false, true, false, true, plotMeasurement);
 		}
 
 		#endregion
